A worklist request accepts a voucher id and a voucher code, but both are ignored: asking for the pending tasks of one document returns every pending task that the other filters let through, and the client has to search the reply itself. A worklist request should honour both values. Each may be one value or a comma-separated list, and when both are given a task has to match both. A request that leaves them empty or null must return what it returns today, and existing code built on the adapter must keep compiling.

GetTaskItems takes voucherCode and voucherId in its signature, yet its call to GetTaskInfoByVoucherList passes on only the user, agents, account, year, voucher type, connection string, timestamp, create time and task type. The two document values stop there. The query method has no parameter to receive them, so nothing in the SQL can depend on them. The request looks as if it supports looking up one document, but the reply is the same list with or without it.

The fix belongs in the query rather than in the loop that turns rows into XML. Dropping rows after the read would still fetch every pending task, and it would put one kind of filter in a different place from the rest. The WHERE clause is already assembled from optional pieces with AddParameter binding each value except the integer timestamp, so two more optional pieces fit there. They go just before the state and timestamp conditions, where the text so far is a complete condition and an extra "and" group can follow safely.

For the columns I use cVoucherID for the id and ExtendField3 for the code. ExtendField3 is not an obvious name, so I leave a comment beside the filter saying that it holds the voucher code. Codes are probably unique only within a voucher type, so a client that looks up by code should normally send the type as well. That combination works because every group is joined with "and".

Both filters have the same shape, so I write it once in a small private helper, BuildListFilter, which takes the column name and the comma-separated values. Only the two fixed column names reach it as text; the values always go through AddParameter. I follow the comma-separated convention that the query method documents for its other lists, so several documents can be requested at once. I leave the existing voucher type and task type groups alone, because rewriting them would add risk without changing any result.

Take a worklist request with voucherId "7,8" and an empty voucherCode, and suppose five parameters are bound by the time the new filters are reached. Today neither 7 nor 8 appears anywhere in the query. With the change the text gains " and ( cVoucherID = @p5 Or cVoucherID = @p6 ) ", with 7 and 8 bound to those names. AddParameter names each parameter from the current count, so a create time bound afterwards becomes @p7 and nothing collides. If voucherCode is also "0000000001", a second group, " and ( ExtendField3 = @p7 ) ", follows, and a task has to satisfy both.

Empty input needs care. A null id or code is harmless today because nobody looks at it, so the helper tests with string.IsNullOrEmpty and returns an empty string in both cases. The query text is then exactly what it is now. An empty entry inside a list, as in "7,", is bound as an empty string and simply becomes one more alternative, which probably matches no task. The timestamp and create time bounds still apply, so a document whose task lies below the requested timestamp stays out of the reply even when its id is given.

GetTaskInfoByVoucherList is protected, and the test project derives a class from WorkFlowAdapter, so its present parameter list has to survive. I keep that form and let it forward to a longer overload with two empty strings, which gives the unfiltered query. The only difference a caller can notice is the intended one: a worklist request that already sends an id or code gets a narrower list.

A test against a workflow database should hold two pending tasks for one user with different ids and codes. It should check that each id alone returns its own task, that "id1,id2" returns both, that the id of one with the code of the other returns none, and that empty and null values return both. Calling the shorter form of the query method should also still return both rows.

@@ -391,7 +391,8 @@
         /// Builds the worklist reply: a return, workList, doclist and list envelope around one
         /// object per pending task row. userId may hold several comma-separated ids, and each id's
         /// agent entries are fetched from the account database and merged before the workflow
-        /// database is queried.
+        /// database is queried. voucherId and voucherCode narrow the list to the given documents;
+        /// each may be empty, a single value or a comma-separated list.
         /// </summary>
         protected string GetTaskItems(string userId, string accId, string accYear, string voucherType, string voucherCode, string voucherId, CalledContext calledCtx, string timestamp, string createTime, string taskType)
         {
@@ -424,7 +425,7 @@
             string sqlConn = Utility.BuildSqlConnectionString(auditCtx.WFConnectionString);
             // Agents are collected only when userId is non-empty. This matches the query builder,
             // which appends agent clauses with a leading Or after the user clauses.
-            reader = GetTaskInfoByVoucherList(userId, auditAgentList, accId, accYear, voucherType, sqlConn, timestamp, createTime, taskType);
+            reader = GetTaskInfoByVoucherList(userId, auditAgentList, accId, accYear, voucherType, sqlConn, timestamp, createTime, taskType, voucherId, voucherCode);
             // Disposing the reader also closes its connection, because it was opened with
             // CommandBehavior.CloseConnection. The envelope is built entirely inside the using
             // block because BuildObject consumes the rows.
@@ -455,6 +456,31 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Builds an "and" group that matches a column against any value of a comma-separated
+        /// list, with each value bound as a parameter. For example, "7,8" for cVoucherID gives
+        /// " and ( cVoucherID = @p0 Or cVoucherID = @p1 ) ". A null or empty list gives an empty
+        /// string, so the query is not narrowed.
+        /// </summary>
+        private static string BuildListFilter(List<SqlParameter> parameters, string columnName, string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return string.Empty;
+            }
+
+            string filter = string.Empty;
+            foreach (string value in values.Split(','))
+            {
+                if (filter != string.Empty)
+                {
+                    filter += " Or ";
+                }
+                filter += columnName + " = " + AddParameter(parameters, value);
+            }
+            return " and ( " + filter + " ) ";
+        }
+
         private static string AddParameter(List<SqlParameter> parameters, string value)
         {
             string name = "@p" + parameters.Count;
@@ -469,6 +495,17 @@
         /// </summary>
         protected IDataReader GetTaskInfoByVoucherList(string userid, List<AuditAgent> auditAgentList,
             string Account, string year, string voucherType, string wfConnString, string timestamp, string createtime, string taskType)
+        {
+            return GetTaskInfoByVoucherList(userid, auditAgentList, Account, year, voucherType, wfConnString, timestamp, createtime, taskType, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same and also limits the tasks to the given voucher ids and voucher codes. Both
+        /// are comma-separated lists, and a null or empty one does not filter.
+        /// </summary>
+        protected IDataReader GetTaskInfoByVoucherList(string userid, List<AuditAgent> auditAgentList,
+            string Account, string year, string voucherType, string wfConnString, string timestamp, string createtime, string taskType,
+            string voucherId, string voucherCode)
         {
             //加角色上去
             string hrTable = QuoteDatabaseName("UFDATA_" + Account + "_" + year) + "..hr_hi_person" ;
@@ -585,6 +622,10 @@
             {
                 strSql += ") ";
             }
+
+            // ExtendField3 holds the voucher code. When both lists are given, a task must match both.
+            strSql += BuildListFilter(parameters, "cVoucherID", voucherId);
+            strSql += BuildListFilter(parameters, "ExtendField3", voucherCode);
 
             // Only tasks with ctk_state 0 are returned, ordered by task type and then timestamp.
             // createtime is the lower bound only when it is given and timestamp is empty;
